A part yields exactly one property template id, the most specific that applies. When no template is stored under that id, a caller has no way to learn which broader ids would also suit the part without repeating the id rules itself. Offer all the applicable ids for a part, ordered from most specific to plain CadType, and leave the single id as it is today.

GetPartPropertyTemplateIdForPart settles on one string and returns it. For a fabrication item with pattern number 2875 and a Source in CinxProperties, that string joins CadType, pattern number and Source. The broader ids, CadType with the pattern number and CadType alone, are just as meaningful for the part, but nothing hands them out. A lookup that misses on the exact id therefore has to give up or rebuild the rules elsewhere, where they can drift from this method.

I want a second public method that returns a list, most specific id first. It starts with whatever the existing method returns, so the two can never disagree about the exact id. It then adds the id without Source where Source was used, and ends with the bare CadType. I considered cutting the exact id back at each dot, but that is wrong here: a CadType such as Autodesk.Revit.DB.FabricationPart contains dots itself, and a Source value might too. I also prefer a separate method to changing the return type, because existing callers expect a string.

The one rule both methods need is when Source takes part. Today it is an inline condition comparing the pattern number with "2875" and checking for the Source key. I move it into a private helper so that it is stated once. The helper also has to test CadType, since the new method runs for every kind of part and a pattern number of 2875 on some other CadType must not produce a middle id. Inside the existing branch that extra test should always hold, as the branch is for fabrication items, so the single id does not change. The CadType and pattern tests come before CinxProperties is read, so that dictionary is still only consulted for pattern 2875.

Take a part with CadType Autodesk.Revit.DB.FabricationPart, pattern 2875 and Source S. The present code gives only "Autodesk.Revit.DB.FabricationPart.2875.S". The new method gives that id, then "Autodesk.Revit.DB.FabricationPart.2875", then "Autodesk.Revit.DB.FabricationPart". If the exact id is already the bare CadType, the list holds it once, because the last step checks whether it is there before adding it.

A missing CadType needs care. Null or empty ids are left out, so a part whose exact id is null gives an empty list, and a caller can loop over the result without testing its entries. Tests should pin the three ids and their order for the 2875 case, the single entry when the exact id equals CadType, the empty list when there is no id at all, and the absence of a middle id for a non-fabrication part with pattern 2875. One more should assert that the first entry always equals the single id whenever that id is not empty.

@@ -35,7 +35,7 @@
                     string itemPatternNumber = part.PatternNumber;
                     if (!string.IsNullOrWhiteSpace(itemPatternNumber))
                     {
-                        if (itemPatternNumber.Equals("2875") && part.CinxProperties.ContainsKey("Source"))
+                        if (IsSourceUsedInTemplateId(part))
                         {
                             templateId = part.CadType + "." + itemPatternNumber + "." + part.CinxProperties["Source"];
                         }
@@ -67,6 +67,41 @@
             }
 
             return templateId;
+        }
+
+        /// <summary>
+        /// Given a Part, will return every Property Template Id that applies to it, most specific first.
+        /// </summary>
+        /// <param name="part">a Part</param>
+        /// <returns>the ids to look up in order; empty when the part has no id at all</returns>
+        public static List<string> GetPartPropertyTemplateIdsForPart(Part part)
+        {
+            // For example, Autodesk.Revit.DB.FabricationPart with pattern 2875 and Source S gives
+            // the id ending in ".2875.S", then the one ending in ".2875", then the CadType alone.
+            List<string> templateIds = new List<string>();
+            string exactTemplateId = GetPartPropertyTemplateIdForPart(part);
+            if (!string.IsNullOrEmpty(exactTemplateId))
+            {
+                templateIds.Add(exactTemplateId);
+            }
+            if (IsSourceUsedInTemplateId(part))
+            {
+                templateIds.Add(part.CadType + "." + part.PatternNumber);
+            }
+            if (!string.IsNullOrEmpty(part.CadType) && !templateIds.Contains(part.CadType))
+            {
+                templateIds.Add(part.CadType);
+            }
+
+            return templateIds;
+        }
+
+        private static bool IsSourceUsedInTemplateId(Part part)
+        {
+            // Only fabrication items with pattern 2875 are told apart by their CINX Source.
+            return (part.CadType == "Autodesk.Fabrication.Item" || part.CadType == "Autodesk.Revit.DB.FabricationPart")
+                && part.PatternNumber == "2875"
+                && part.CinxProperties.ContainsKey("Source");
         }
 
         /// <summary>
